The WrappedTimerParameters constructor is harder to read than its few assignments deserve: the note about delay and period sits above an unrelated assignment, and the no-op promise is invisible on the property itself. Make it simpler and put each rule where it applies, with unchanged behaviour.

The constructor does three small things: it rejects a null action, substitutes a no-op for a null post-cancellation action, and copies the rest. They are arranged awkwardly. The opening comment covers both the required action and the no-op, yet the no-op is only applied in the last statement. The warning about negative Delay and Period values stands directly above the PostCancellationAction assignment, where it reads as if it described that line. Whoever reads the property finds only "The post cancellation action." and cannot tell whether a null check is needed. WrappedTimer takes its callback from that property, so the promise matters there.

I fold the guard into the Action assignment with a throw expression, so both arguments that get null treatment use the same ?? shape side by side. I keep Action as the first statement, so a null action still fails before anything else is assigned. Delay and Period then form their own group under the comment that concerns them. Having the PostCancellationAction setter substitute the no-op too would be tempting, but it would change what a later null assignment does, and this is meant to be a pure tidy-up. The property documentation therefore says plainly that the setter stores what it is given.

With a null action, the present code throws ArgumentNullException with ParamName "action", and the new code throws the same. With a valid action, a delay of five seconds, a period of -1 ms and no post-cancellation action, both versions store the two time spans untouched and leave a callable no-op in PostCancellationAction. A delay of -5 ms is still accepted here and still left for Timer to refuse. OneShotTimer passes -1 ms as its period, so I add no range check.

Throw expressions need C# 7, so the project's language version has to be checked. A test should pin down the parameter name for a null action and that the default PostCancellationAction can be invoked safely.

@@ -20,20 +20,15 @@
         /// <exception cref="ArgumentNullException">action</exception>
         public WrappedTimerParameters(TimeSpan delay, TimeSpan period, Action action, CancellationToken cancellationToken, Action postCancellationAction = null)
         {
-            // Only the action is required; a null post-cancellation action becomes a no-op, so
-            // callers can invoke it without checking for null.
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            // Only the action is required; a null post-cancellation action becomes a no-op.
+            Action = action ?? throw new ArgumentNullException(nameof(action));
+            PostCancellationAction = postCancellationAction ?? (() => { });
+            CancellationToken = cancellationToken;
 
-            CancellationToken = cancellationToken;
+            // Delay and Period are passed straight to Timer, so negative values other than -1 ms
+            // make Timer throw when the WrappedTimer is built.
             Delay = delay;
             Period = period;
-            Action = action;
-            // Delay and Period are passed straight to Timer, so negative values other than -1 ms
-            // make Timer throw when the WrappedTimer is built.
-            PostCancellationAction = postCancellationAction ?? (() => { });
         }
 
         /// <summary>
@@ -72,7 +67,8 @@
         /// Gets or sets the post cancellation action.
         /// </summary>
         /// <value>
-        /// The post cancellation action.
+        /// The post cancellation action. The constructor replaces a null one with a no-op, so it can
+        /// then be invoked without checking for null; the setter stores what it is given.
         /// </value>
         public Action PostCancellationAction { get; set; }
     }
